When a typhoon text has gone out and needs to go out again, there is no way to do it from what is already stored. The caller has to supply the text and group a second time and call Send, and nothing links the two rows. We want a way to re-send a stored message by its KEYID. It should use the same account check and the same gateway credentials as sending, and it should record the repeat as a new row. A missing KEYID should get the same "not found" answer that Delete gives.

Today Send does three things inline. It checks the site user through UserLogin.TaifengLogin. It posts a form with account, password, group and message to the SmsGateway URL and parses the UTF-8 reply as a JObject. On a true success field it inserts into T_TYSHORTMESSAGE with RETURNING KEYID and unboxes the key as decimal. Delete only checks the user and removes a row by KEYID. So a row in T_TYSHORTMESSAGE is a record of an accepted text, but nothing can act on that record except to remove it. Re-sending a typhoon warning to the same group means the caller must still hold the exact text and group id, and resubmit them to Send.

A re-send needs exactly what Send already has: the gateway post and the insert. Copying those two blocks into a third method would leave two WebClient calls and two insert statements to keep in step. So I pull the gateway post out into a private PostToGateway and the insert into a private Record that returns the new KEYID. Send then calls both, and behaves exactly as before. It returns the login reply on a failed login, the gateway's message on a false success, and otherwise SUCCESS true, "OK" and the generated KEYID. The comments that explain the form post, the decimal unboxing and the "throws after the gateway accepted" risk move with the code they describe, worded for a helper instead of for the tail of Send.

The new public Resend takes the KEYID, the site user and the gateway credentials, in the same order Send and Delete use for their parts. It checks the login first and, like Delete, echoes the KEYID on a failed login. It then reads MESSAGE and GROUPID for that key through OracleHelper.ExecuteReader with the table's connString, the same way the insert already calls it. If the reader has no row, the answer is "短信不存在" with the KEYID. That is the text Delete uses for a missing message, so callers see one consistent reply. I copy the two values into locals and let the reader be disposed before posting. Otherwise the database connection would stay open for the length of an HTTP call to the gateway.

I use Convert.ToString and Convert.ToInt32 for the stored values instead of a hard unbox. GROUPID is inserted from an int, but the column type is probably an Oracle NUMBER that comes back as decimal. The code already assumes that for KEYID with its (int)(decimal) cast. Convert works whether the provider boxes it as decimal, int or long. MESSAGE goes through Convert.ToString so that a null column becomes an empty string and does not fail a cast.

On a gateway failure Resend returns the gateway's message like Send does, but it also carries the original KEYID so the caller knows which stored message failed. On success it records a new row through Record and returns that new KEYID. The original row stays untouched. I choose a new row over updating CREATTIME on the old one because each row stands for one accepted send. Overwriting the time would lose the fact that the text went out twice. The stored ACCOUNT is the user who asked for the re-send, as in Send.

Consider an example. Send("u","p","g","q","强风预警",3) currently posts group "3", and on success inserts and returns, say, KEYID 41. After the refactor the same call posts the same form and returns the same result. Resend(41,"u","p","g","q") today does not exist. Afterwards it reads "强风预警" and 3 from row 41, posts group "3" with that text, and on success returns SUCCESS true, "OK" and a fresh key such as 42. Resend(999, ...) with no such row returns SUCCESS false, "短信不存在", KEYID 999, and nothing is posted.

Nothing the web service passes changes. The Send and Delete signatures stay the same, and their replies, texts and stored columns are unchanged. Exposing Resend in the asmx service would be a separate step. The file's header comment describes the class's operations, so it gets a sentence about re-sending.

Tests should pin the following. Send's results are unchanged for login failure, gateway refusal and success. Resend on a missing key makes no gateway call and returns "短信不存在" with the given KEYID. Resend on an existing key posts the stored text and group, and returns a new, different KEYID while the old row remains. A gateway refusal during Resend stores nothing and echoes the original key.

@@ -2,7 +2,8 @@
  * Sends a typhoon text message on behalf of a site user. The user's account is checked first, then
  * the text is posted to an SMS gateway under separate gateway credentials. Only a successful
  * gateway reply leads to a T_TYSHORTMESSAGE row, whose generated KEYID is returned. Delete removes
- * such a row after the same account check.
+ * such a row after the same account check. Resend posts a stored row's text and group again and
+ * records the repeat as a new row.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,28 +23,22 @@
     /// </summary>
     public static class SendTyphoonMessage
     {
-        /// <summary>
-        /// 核对用户后，用短信网关账户（account2/password2）发送并记录
-        /// </summary>
-        public static SendMessageResult Send(string account, string password, string account2, string password2, string message, int groupId)
+        private static JObject PostToGateway(string account2, string password2, int groupId, string message)
         {
-            string login = UserLogin.TaifengLogin(account, password);
-            // Any login reply other than "OK" is passed back as MESSAGE, with SUCCESS false.
-            if (login != "OK") return new SendMessageResult { MESSAGE = login };
-            JObject answer;
             using (WebClient wc = new WebClient())
             {
                 // Posts a form to the SmsGateway URL from app settings and reads the reply as
                 // UTF-8 JSON.
-                answer = JObject.Parse(Encoding.UTF8.GetString(wc.UploadValues(ConfigurationManager.AppSettings["SmsGateway"], new NameValueCollection
+                return JObject.Parse(Encoding.UTF8.GetString(wc.UploadValues(ConfigurationManager.AppSettings["SmsGateway"], new NameValueCollection
                 {
                     { "account", account2 }, { "password", password2 }, { "group", groupId.ToString() }, { "message", message }
                 })));
             }
-            // The reply must hold a boolean success field. When it is false, the gateway's message
-            // is returned and nothing is stored.
-            if (!(bool)answer["success"]) return new SendMessageResult { MESSAGE = (string)answer["message"] };
-            // Runs only after the gateway has accepted the text, so a failing insert throws with
+        }
+
+        private static int Record(string message, int groupId, string account)
+        {
+            // Called only after the gateway has accepted the text, so a failing insert throws with
             // the message already accepted. The stored ACCOUNT is the site user, not the gateway
             // account. Disposing the reader closes its connection.
             using (OracleDataReader dr = OracleHelper.ExecuteReader("INSERT INTO T_TYSHORTMESSAGE(MESSAGE, GROUPID, ACCOUNT, CREATTIME) VALUES(:message, :groupId, :account, :creattime) RETURNING KEYID",
@@ -53,8 +48,23 @@
                 dr.Read();
                 // The code expects RETURNING KEYID to arrive boxed as decimal, so it unboxes to
                 // decimal before narrowing to int.
-                return new SendMessageResult { SUCCESS = true, MESSAGE = "OK", KEYID = (int)(decimal)dr[0] };
+                return (int)(decimal)dr[0];
             }
+        }
+
+        /// <summary>
+        /// 核对用户后，用短信网关账户（account2/password2）发送并记录
+        /// </summary>
+        public static SendMessageResult Send(string account, string password, string account2, string password2, string message, int groupId)
+        {
+            string login = UserLogin.TaifengLogin(account, password);
+            // Any login reply other than "OK" is passed back as MESSAGE, with SUCCESS false.
+            if (login != "OK") return new SendMessageResult { MESSAGE = login };
+            JObject answer = PostToGateway(account2, password2, groupId, message);
+            // The reply must hold a boolean success field. When it is false, the gateway's message
+            // is returned and nothing is stored.
+            if (!(bool)answer["success"]) return new SendMessageResult { MESSAGE = (string)answer["message"] };
+            return new SendMessageResult { SUCCESS = true, MESSAGE = "OK", KEYID = Record(message, groupId, account) };
         }
 
         public static SendMessageResult Delete(int keyId, string account, string password)
@@ -66,5 +76,27 @@
             bool deleted = T_TYSHORTMESSAGE.Tunnel.Delete("KEYID=:keyId", null, new OracleParameter(":keyId", keyId)) == 1;
             return new SendMessageResult { SUCCESS = deleted, MESSAGE = deleted ? "OK" : "短信不存在", KEYID = keyId };
         }
+
+        /// <summary>
+        /// 按 KEYID 重发已记录的台风短信，成功后另记一条
+        /// </summary>
+        public static SendMessageResult Resend(int keyId, string account, string password, string account2, string password2)
+        {
+            string login = UserLogin.TaifengLogin(account, password);
+            if (login != "OK") return new SendMessageResult { MESSAGE = login, KEYID = keyId };
+            string message;
+            int groupId;
+            // The stored row supplies text and group; the reader is closed before the gateway is called.
+            using (OracleDataReader dr = OracleHelper.ExecuteReader("SELECT MESSAGE, GROUPID FROM T_TYSHORTMESSAGE WHERE KEYID=:keyId",
+                T_TYSHORTMESSAGE.Tunnel.connString, new OracleParameter(":keyId", keyId)))
+            {
+                if (!dr.Read()) return new SendMessageResult { MESSAGE = "短信不存在", KEYID = keyId };
+                message = Convert.ToString(dr[0]);
+                groupId = Convert.ToInt32(dr[1]);
+            }
+            JObject answer = PostToGateway(account2, password2, groupId, message);
+            if (!(bool)answer["success"]) return new SendMessageResult { MESSAGE = (string)answer["message"], KEYID = keyId };
+            return new SendMessageResult { SUCCESS = true, MESSAGE = "OK", KEYID = Record(message, groupId, account) };
+        }
     }
 }
